The Xbar-R gauge study result carries its K1, K2 and K3 constants as lists of entries. Each entry has an integer count and a text value. Anyone who needs "the K2 for three operators" must walk the list by hand, compare counts, cope with a null list and parse the text themselves. Each caller also picks its own culture rules, which can misread a value such as "0.5908" on machines with other regional settings.

I would like the result types to answer that lookup directly and return the number in a culture-independent way. The data shape must stay exactly as it is.

The K1, K2 and K3 classes each pair an int count (RepeatCount, OperatorCount, SampleCount) with a string Value. GageRNRXbarROutputVariables holds three independent lists of them next to the scalar strings RbarMean, Rp and XbarDiff. The comments already say the lists may be null, empty or contain two entries with the same count, and that Value is text to be parsed before use. Nothing in the types helps with either step. Today, getting one constant means a null check on the list, a loop over entries, a null check per entry, an integer comparison and a parse.

The parse is the part I care about most. Elsewhere in the program, output strings are read with Double.TryParse or Convert.ToDouble using the current culture. Engine numbers are probably written with a period decimal separator. Under a culture where the period is a group separator, "0.8862" could come back as 8862 instead of failing. Fixing that in one place for these constants means parsing with CultureInfo.InvariantCulture and NumberStyles.Float. Float accepts a sign, a decimal point and an exponent, but not thousands separators, which such values should never contain.

I considered adding a parsed numeric property beside Value. I am avoiding that because these classes are serialised. A public get-only property would very likely be written out as an extra JSON field, which changes what goes over the wire. Methods are ignored by serialisers, so I add methods only. The properties, their names and their types stay as they are, and every existing reader of Value keeps getting the same string.

The change has two layers. Each of K1, K2 and K3 gains a TryGetValue(out double value) that parses its own Value. Passing a null Value to double.TryParse simply returns false with value 0, so that needs no special handling. GageRNRXbarROutputVariables then gains TryGetK1(int repeatCount, out double value), TryGetK2(int operatorCount, out double value) and TryGetK3(int sampleCount, out double value). Each finds the first non-null entry whose count equals the argument and returns that entry's TryGetValue result. When the list is null or no entry matches, they set value to 0 and return false.

I follow the Try pattern rather than throwing or returning a nullable double. "No constant for that count" is an ordinary outcome, not an error. The pattern also matches how the program already handles these strings with TryParse.

Duplicates need an explicit rule, because the existing comment on the Variables class admits they can happen. I take the first match in list order. If that first match does not parse, the method returns false rather than trying a later duplicate. A later duplicate with a different value silently winning would be harder to reason about than a clear failure. The doc comment on the lookup methods states both points. Null entries inside a list are skipped so a stray null does not throw.

For the lookup I use FirstOrDefault with a null-conditional on the list. That needs System.Linq, and the parse needs System.Globalization, so both imports go in beside System.Collections.Generic. Two comments become inaccurate and need mending. The K1 summary says Value "must be parsed before use," and it should now point to the new parse. The K2 summary calls the class a "two-member shape," and I loosen that to "same shape as K1, including TryGetValue." The K3 comment, which says Value stays a string like the other two, remains true.

Some examples. Take K1 = [{RepeatCount = 2, Value = "0.8862"}, {RepeatCount = 3, Value = "0.5908"}]. Today a caller gets only the raw string "0.5908" after writing its own loop. With the new methods, TryGetK1(3, out v) returns true with v = 0.5908 whatever the thread culture is. TryGetK1(4, out v) returns false with v = 0. If K1 is null, both calls return false with no exception. If K2 holds {OperatorCount = 2, Value = ""} followed by {OperatorCount = 2, Value = "0.7071"}, TryGetK2(2, out v) returns false, because the first match has an empty Value.

Tests should pin down several cases. A present, parsable entry returns its value. A missing count returns false with 0. A null list, a null entry in the list and a null or empty Value all return false. The first-match rule for duplicates, including a failing first match, should be covered. Invariant parsing should hold while the current culture is set to one with a comma decimal separator. A serialisation round trip of GageRNRXbarROutput should show that the JSON field set is unchanged.

The rest of the file stays as it is. The K values remain strings, RbarMean, Rp and XbarDiff are not given parsed accessors, and no validation or ordering is imposed on the lists. The work is limited to reading the constant tables, which is the one awkward lookup these types force on every consumer of the Xbar-R result.

@@ -11,6 +11,8 @@
 namespace QIEngineWrapper.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// GageRNRXbarROutputGageRNR
@@ -40,12 +42,21 @@
     {
         /// <summary>
         /// Pairs an int count with a string value. The count can be compared as an integer, but the
-        /// paired Value is text that must be parsed before use.
+        /// paired Value is text; TryGetValue parses it with the invariant culture.
         /// </summary>
         public int RepeatCount { get; set; }
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// Parses Value as a number in the invariant culture. Returns false, with value set to 0,
+        /// when Value is null, empty or not a number.
+        /// </summary>
+        public bool TryGetValue(out double value)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
     /// <summary>
     /// GageRNRXbarROutputK2
@@ -53,12 +64,17 @@
     public class GageRNRXbarROutputK2
     {
         /// <summary>
-        /// Same two-member shape as GageRNRXbarROutputK1, keyed by OperatorCount instead of
-        /// RepeatCount; the classes are distinct types and cannot be assigned to one another.
+        /// Same shape as GageRNRXbarROutputK1, including TryGetValue, keyed by OperatorCount instead
+        /// of RepeatCount; the classes are distinct types and cannot be assigned to one another.
         /// </summary>
         public int OperatorCount { get; set; }
 
         public string Value { get; set; }
+
+        public bool TryGetValue(out double value)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
     }
     /// <summary>
@@ -74,6 +90,11 @@
 
         public string Value { get; set; }
 
+        public bool TryGetValue(out double value)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
     }
     /// <summary>
     /// GageRNRXbarROutputVariables
@@ -99,6 +120,47 @@
         public string Rp { get; set; }
 
         public string XbarDiff { get; set; }
+
+        /// <summary>
+        /// TryGetK1, TryGetK2 and TryGetK3 find the first entry whose count equals the argument and
+        /// parse its Value. They return false, with value set to 0, when the list is null, no entry
+        /// matches or the first match does not parse; later duplicates are not consulted.
+        /// </summary>
+        public bool TryGetK1(int repeatCount, out double value)
+        {
+            var match = K1?.FirstOrDefault(k => k != null && k.RepeatCount == repeatCount);
+            if (match != null)
+            {
+                return match.TryGetValue(out value);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        public bool TryGetK2(int operatorCount, out double value)
+        {
+            var match = K2?.FirstOrDefault(k => k != null && k.OperatorCount == operatorCount);
+            if (match != null)
+            {
+                return match.TryGetValue(out value);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        public bool TryGetK3(int sampleCount, out double value)
+        {
+            var match = K3?.FirstOrDefault(k => k != null && k.SampleCount == sampleCount);
+            if (match != null)
+            {
+                return match.TryGetValue(out value);
+            }
+
+            value = 0;
+            return false;
+        }
 
     }
     /// <summary>
